Several rule tests pin their numbers to one hand-picked case: the arc pattern only at a road start of 1000, the every-second-start rule only at 500 and 900, the collider only with radii 10 and 20, the Power pool only with 65 requests and two deaths, and the sky-road test only with the other road at 1000. A position or count that happens to fit that one case passes just as well as the rule it claims to check. Run these cases over a few values each, so they pin offsets and rules rather than coincidences. Also check that a pickup taken back into the pool is handed out again.

Each of these tests states a general rule in its comment and then checks it at exactly one point. The arc test says the block sits 300 and the wall 840 beyond the road start, but it asserts only the absolute positions for a start of 1000: powers at (1000,152), (1270,177), (1480,352) and (1780,152), the block at (1300,132) and the wall at (1840,195). If enemy2 ignored the road start and always built the arc at 1000, this test would still pass. Nothing in it can tell "relative to the start" apart from "always here".

The collider test has the same weakness with its bound. It places near at 29.9 and far at exactly 30 against radii 10 and 20, and expects one hit for near and none for far. That fits a strict "closer than the sum of the radii" rule. It fits a hard-coded threshold of 30 just as well, and it fits a rule that uses only one of the radii plus some constant. One pair of radii cannot separate these.

The every-second-road-start test calls setRoadStartX with 500 and then with 900 twice. It expects the leftmost child of the built pattern at 500. A second pair of starts would show that the pattern really follows the previous start and not a fixed spot. The pool test asks for 65 pickups and calls Die twice on the same one. That covers "one past the limit" and "one extra death". It covers neither "many past the limit" nor "a single death" nor "three deaths". It also never checks what the comment's word "pool" implies: a pickup that goes back into Power.Cache should come out again on the next request.

The obvious tool is already in the using list. Xunit supports [Theory] with [InlineData], so each of these tests can take its varying values as parameters. I keep the original values as the first InlineData row of each test. That row runs the exact checks that exist today, and the other rows add cases. No assertion is loosened. For the 1000 row, every expected position in the arc test works out to the same literal as now: roadStartX + 270 is 1270, roadStartX + 300 is 1300, and so on.

I considered a shared helper that takes a road start and asserts the arc, called from several [Fact] methods. That hides the data behind a call and duplicates the test names. A theory keeps one method with a visible table of cases, and it needs no new import. I also considered parameterising PatternChoiceFollowsTheLevel over difficulties. The only outcomes these tests establish are 0.87 at level 0 and at Hell, and 0.07 at Hell and at Easy. I have nothing to derive the outcome for other levels from, so I leave that test alone rather than guess.

For the arc I take starts of 1000, 1600 and 2500. All of them lie to the right of where the runner is, so nothing should be culled before the assertions run. The expected values become roadStartX plus the offsets the current numbers imply: 0, 270, 480 and 780 for the four sampled pickups, 300 for the block and 840 for the wall. The y values stay fixed at 152, 177, 352, 152, 132 and 195. For a start of 2500, for example, the first pickup should be at (2500,152), the block at (2800,132) and the wall at (3340,195). Today that case is never run. After the change a fixed-position arc would fail it. I update the comment so it says the shape holds wherever the road starts, rather than naming 1000.

The every-second-start test becomes a theory over a first and a second start, with rows (500, 900) and (700, 1300). The FixedRandom(0.05) stays, so the same pattern is chosen. The check that the leftmost child sits at the first start now compares against the parameter. The count of 40 children after the third call is kept as it is. I expect that count to depend on the chosen pattern and not on where it starts, since both rows start well to the right of the screen. The comment stops naming 500 and speaks of the previous start instead.

The collider theory takes the runner's radius, the enemies' radius, and the x positions of near and far. The rows are (10, 20, 29.9, 30), (5, 5, 9.9, 10) and (25, 40, 64.5, 65). In every row far sits exactly at the sum of the radii and near just under it. With radii 5 and 5, near at 9.9 must hit and far at 10 must not. A threshold fixed at 30 would now count both as hits and fail that row. A rule that ignored the runner's radius would also fail one of the rows. The radius lambdas now return the parameters instead of the literals 10 and 20. The Add calls for the runner's Player and Enemy registrations both use runnerRadius, because the same-owner rule should hold whatever the radius.

There is one floating-point point to settle. 29.9f is exactly what the current test passes, so the first row is unchanged. 64.5 and 65 are exact in float, and so are their squares, so there is no rounding at the boundary whether the collider compares distances or squared distances. The limiting cases are all exactly on the sum, which is the edge the strict comparison is about.

The pool test becomes a theory over the number of requests and the number of deaths, with rows (65, 2), (80, 1) and (80, 3). For 80 requests, the 16 past the 64th must all place nothing, so the world still holds 64 and Power.Cache is empty. For one death the pickup goes back once. For three deaths it must still be re-pooled and removed only once, so every row ends with a single cached pickup and 63 in the world. The loop of Die calls replaces the two literal calls, and the (65, 2) row reproduces them exactly.

I also add the missing half of "takes back". After the deaths, one more GeneratePower should draw from the cache. That empties Power.Cache again and brings the world back to 64. Today nothing checks that a re-pooled pickup is usable, and a pool that accepted pickups but never reissued them would pass unnoticed. This does not assert that the very same instance comes back, only that the pool gives out what it got, which is what the counts show.

The sky-road test claims the runner is held "despite a second sky road" being out, but that road is only ever placed at x 1000. I take its x as a parameter with rows 1000 and 1600. The expected floor of 220 while under the first road stays, and so does the revert to OriFloorHeight three frames later. The comment is adjusted to say the second road is further along rather than naming a value. Both rows keep that road well clear of the runner through the 15 frames, so the test still isolates the claim that a distant road does not decide the floor.

Finally the header comment gets a sentence saying that tests whose numbers hang on one road start, radius pair, request count or second sky road run over several values. A reader then knows why these methods are theories while PatternChoiceFollowsTheLevel and the rest stay facts. Test names are kept, so anything filtering by name still finds them. Each theory row is reported separately, with the first row always the case the suite checked before.

@@ -3,7 +3,8 @@
  * pattern's layout, pattern choice by level and random value, and when patterns are built. So are
  * the Power pool's limit, collider distances, gaps and sky roads under the runner, and
  * invincibility. Most tests call the enemy controller, map or Power directly and inspect
- * game.World.
+ * game.World. Tests whose numbers hang on one road start, radius pair, request count or second
+ * sky road run as theories over several, so they pin offsets and rules rather than one case.
  */
 using System;
 using System.Linq;
@@ -34,22 +35,25 @@
 			public override void CollideFrom(GameEntity owner, Node collider) { hits++; }
 		}
 
-		[Fact]
-		public void ArcPatternPlacesPickupsBlockAndWall()
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(1600)]
+		[InlineData(2500)]
+		public void ArcPatternPlacesPickupsBlockAndWall(int roadStartX)
 		{
 			Game game = Play.StartRun(0);
-			game.enemyController.setRoadStartX(1000);
+			game.enemyController.setRoadStartX(roadStartX);
 			game.enemyController.enemy2();
-			// Sorting by x lets indexes follow the arc. With the road start at 1000, the block
-			// sits 300 and the wall 840 beyond it.
+			// Sorting by x lets indexes follow the arc. Wherever the road starts, the arc keeps its
+			// shape: the first pickup sits at the start, the block 300 and the wall 840 beyond it.
 			var powers = game.World.Children.OfType<Power>().OrderBy(p => p.Position.X).ToList();
 			Assert.Equal(32, powers.Count);
-			Assert.Equal(new Vector2(1000, 152), powers[0].Position);
-			Assert.Equal(new Vector2(1270, 177), powers[9].Position);
-			Assert.Equal(new Vector2(1480, 352), powers[16].Position);
-			Assert.Equal(new Vector2(1780, 152), powers[26].Position);
-			Assert.Equal(new Vector2(1300, 132), game.World.Children.OfType<Block>().Single().Position);
-			Assert.Equal(new Vector2(1840, 195), game.World.Children.OfType<EnemyWall>().Single().Position);
+			Assert.Equal(new Vector2(roadStartX, 152), powers[0].Position);
+			Assert.Equal(new Vector2(roadStartX + 270, 177), powers[9].Position);
+			Assert.Equal(new Vector2(roadStartX + 480, 352), powers[16].Position);
+			Assert.Equal(new Vector2(roadStartX + 780, 152), powers[26].Position);
+			Assert.Equal(new Vector2(roadStartX + 300, 132), game.World.Children.OfType<Block>().Single().Position);
+			Assert.Equal(new Vector2(roadStartX + 840, 195), game.World.Children.OfType<EnemyWall>().Single().Position);
 		}
 
 		[Fact]
@@ -73,41 +77,52 @@
 			Assert.Single(game.World.Children.OfType<Block>());
 		}
 
-		[Fact]
-		public void PatternIsBuiltEverySecondRoadStartFromThePreviousOne()
+		[Theory]
+		[InlineData(500, 900)]
+		[InlineData(700, 1300)]
+		public void PatternIsBuiltEverySecondRoadStartFromThePreviousOne(int firstStartX, int secondStartX)
 		{
 			Game game = Play.StartRun(0);
 			game.Random = new FixedRandom(0.05);
 			// The first road start builds nothing. The second builds a pattern whose leftmost
-			// child is at the previous start, 500, and 40 children remain after the third call.
-			game.enemyController.setRoadStartX(500);
+			// child is at the previous start, and 40 children remain after the third call.
+			game.enemyController.setRoadStartX(firstStartX);
 			Assert.Empty(game.World.Children);
-			game.enemyController.setRoadStartX(900);
-			Assert.Equal(500, game.World.Children.Min(child => child.Position.X));
-			game.enemyController.setRoadStartX(900);
+			game.enemyController.setRoadStartX(secondStartX);
+			Assert.Equal(firstStartX, game.World.Children.Min(child => child.Position.X));
+			game.enemyController.setRoadStartX(secondStartX);
 			Assert.Equal(40, game.World.Children.Count);
 		}
 
-		[Fact]
-		public void PowerPoolRunsOutAndTakesEachPickupBackOnce()
+		[Theory]
+		[InlineData(65, 2)]
+		[InlineData(80, 1)]
+		[InlineData(80, 3)]
+		public void PowerPoolRunsOutAndTakesEachPickupBackOnce(int requests, int deaths)
 		{
 			Game game = Play.StartRun(0);
-			// The pool holds 64, so the 65th request places nothing. A second Die on the same
-			// pickup neither re-pools it nor removes more, leaving 1 in the pool and 63 in the
-			// world.
-			for (int i = 0; i < 65; i++)
+			// The pool holds 64, so every request past the 64th places nothing. However often Die
+			// runs on the same pickup, it is re-pooled and removed only once, leaving 1 in the pool
+			// and 63 in the world. The next request hands the pooled pickup out again.
+			for (int i = 0; i < requests; i++)
 				Power.GeneratePower(new Vector2(i * 30, 152));
 			Assert.Equal(64, game.World.Children.Count);
 			Assert.Empty(Power.Cache);
 			Power power = (Power)game.World.Children[0];
-			power.Die();
-			power.Die();
+			for (int i = 0; i < deaths; i++)
+				power.Die();
 			Assert.Single(Power.Cache);
 			Assert.Equal(63, game.World.Children.Count);
+			Power.GeneratePower(new Vector2(0, 152));
+			Assert.Empty(Power.Cache);
+			Assert.Equal(64, game.World.Children.Count);
 		}
 
-		[Fact]
-		public void ColliderHitsWithinTheRadiiOncePerPassAndNeverTheSameOwner()
+		[Theory]
+		[InlineData(10f, 20f, 29.9f, 30f)]
+		[InlineData(5f, 5f, 9.9f, 10f)]
+		[InlineData(25f, 40f, 64.5f, 65f)]
+		public void ColliderHitsWithinTheRadiiOncePerPassAndNeverTheSameOwner(float runnerRadius, float enemyRadius, float nearX, float farX)
 		{
 			Play.StartRun(0);
 			EntityCollider collider = new EntityCollider();
@@ -116,12 +131,12 @@
 			Probe far = new Probe();
 			// The runner is registered as Player and Enemy, but a pair with the same owner never
 			// counts.
-			collider.Add(EntityCollider.CollisionEntityType.Player, runner, runner, () => Vector2.Zero, () => 10);
-			collider.Add(EntityCollider.CollisionEntityType.Enemy, runner, runner, () => Vector2.Zero, () => 10);
-			// near at 29.9 is under 10+20 and hits, while far at exactly 30 does not. Even after
-			// two Collide passes, each count stays 1.
-			collider.Add(EntityCollider.CollisionEntityType.Enemy, near, near, () => new Vector2(29.9f, 0), () => 20);
-			collider.Add(EntityCollider.CollisionEntityType.Enemy, far, far, () => new Vector2(30, 0), () => 20);
+			collider.Add(EntityCollider.CollisionEntityType.Player, runner, runner, () => Vector2.Zero, () => runnerRadius);
+			collider.Add(EntityCollider.CollisionEntityType.Enemy, runner, runner, () => Vector2.Zero, () => runnerRadius);
+			// near lies just under runnerRadius+enemyRadius and hits, while far at exactly that sum
+			// does not. Even after two Collide passes, each count stays 1.
+			collider.Add(EntityCollider.CollisionEntityType.Enemy, near, near, () => new Vector2(nearX, 0), () => enemyRadius);
+			collider.Add(EntityCollider.CollisionEntityType.Enemy, far, far, () => new Vector2(farX, 0), () => enemyRadius);
 			collider.Collide();
 			collider.Collide();
 			Assert.Equal(1, runner.hits);
@@ -145,18 +160,20 @@
 			Assert.Equal(0, Game.FloorHeight);
 		}
 
-		[Fact]
-		public void SkyRoadHoldsTheRunnerWhileUnderItThoughAnotherSkyRoadAndAGapAreOut()
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(1600)]
+		public void SkyRoadHoldsTheRunnerWhileUnderItThoughAnotherSkyRoadAndAGapAreOut(int otherSkyRoadX)
 		{
 			Game game = Play.StartRun(0);
 			game.map.setCliffNumber(6);
 			// The runner is airborne just under a sky road at 192,202. After 12 frames it stands
-			// at 220, the floor then, despite a second sky road and a gap being out; 3 frames
-			// later the floor reverts.
+			// at 220, the floor then, despite a second sky road further along and a gap being
+			// out; 3 frames later the floor reverts.
 			game.Player.Position = new Vector2(200, 240);
 			game.Player.AirborneTime = 0.1f;
 			game.World.AddChild(new SkyRoad { Position = new Vector2(192, 202) });
-			game.World.AddChild(new SkyRoad { Position = new Vector2(1000, 202) });
+			game.World.AddChild(new SkyRoad { Position = new Vector2(otherSkyRoadX, 202) });
 			Play.Frames(12);
 			Assert.Equal(220, Game.FloorHeight);
 			Assert.Equal(220, game.Player.Position.Y);
